A standard text entry is more than its text: it also carries its update stamp, who registered it and when. When the user moves an entry up or down in the grid, only the text changes rows, because the text is the only column this class names for callers. The stamps and the registrant stay behind and then describe the wrong entry. Please let two grid rows trade their complete entries while each row keeps its company id and display order. If there is no neighbouring row to trade with, nothing should change and the caller should be told so.

The grid table that this class prepares has seven columns. Two of them, company_id and view_seq, say where a row sits: which company's list it is in and at which position. The other five describe the entry: standard_text, upd_datetime, reg_person_id, reg_person_name and reg_datetime. The class never states that split, yet reordering depends on it, because moving an entry means moving the second group and leaving the first one alone.

Today table_key offers a single name, standard_text. The form that edits these entries moves one up or down by reading that cell from two neighbouring rows and writing each value into the other row. That is as much as the named columns allow, so the text moves while the registrant and both stamps stay where they were.

Suppose row 0 holds "Hello" with reg_person_id 7, upd_datetime 2020-03-01 and view_seq 0, and row 1 holds "Thanks" with reg_person_id 12, upd_datetime 2021-05-10 and view_seq 1. Exchanging only the text leaves row 0 with "Thanks", person 7 and the 2020 date, so the grid credits the text to somebody who did not register it. With the whole entry exchanged, row 0 holds "Thanks", person 12 and 2021-05-10, row 1 holds "Hello", person 7 and 2020-03-01, and view_seq still reads 0 and 1.

I want the exchange to live here, next to the code that defines the columns, and not in the form. If a column is ever added to the entry, this class is where it gets added, and a list of entry columns beside table_key is easy to keep right. The method is swapTableData, a static companion to setTableData that takes the two rows. It takes DataRow objects and not indexes, because a grid row handle and a position in the table's row collection can differ once the grid is sorted or filtered or a row has been deleted. The caller knows which rows it means.

One alternative is to exchange view_seq and leave everything else in place. That does not fit how the entries are used: on saving, the form takes the order from the row's position in the grid and not from the view_seq cell, so exchanged numbers would have no effect on what is stored. Keeping view_seq with the row also means that a grid sorted on that column shows the entries in their new places.

Another alternative is to read both rows into objects with setObj and write them back crosswise with setTableData. It looks cheap, but both carry company_id and view_seq too, so I would have to switch those back by hand. It also passes every value through typed fields. A stamp that is DBNull in the table would have to become some DateTime on the way, and setTableData would then write that date into a cell that used to be empty. Exchanging the raw cell values avoids both problems: if row 0 has DBNull in upd_datetime and row 1 has 2021-05-10, the two simply change places.

The edge of the list is the ordinary special case. Moving the first entry up or the last one down has no neighbour, and asking a grid for a row that does not exist probably gives null. So swapTableData returns false when either row is null, and also when both arguments are the same row, since there is nothing to exchange. In every other case that completes it returns true, which lets a caller decide whether to move the focus along with the entry.

I read all ten values before writing any. If a table was not prepared with makeTableSchema and lacks one of the columns, reading it throws ArgumentException while both rows are still untouched. The same ordering helps with a deleted row, whose values cannot be read. I let these exceptions through, as setTableData does for a missing column, because they point to a mistake in the calling code. Both rows are in edit mode during the writes, so each one reports its change once and not five times.

The four new names in table_key have the same values as the column strings already in use, and I use all five in makeTableSchema, setTableData and setObj(DataRow). With the exchange relying on these names, the schema, the writer and the reader should rely on the same ones, or a mistyped string could separate them. company_id and view_seq stay as plain strings there: they take no part in the exchange, and naming them would add nothing to this need. Column types and order do not change.

Nothing changes for existing callers. table_key.standard_text keeps its value, the existing method signatures stay, and saveToDB still sends only the company id, order and text. That also sets a limit: the exchanged stamps are correct in the grid, but they are not written to the database, and what the server records as the update time after a save is its own affair and still has to be checked. The form also has to call swapTableData in place of its cell-by-cell exchange before users see the difference, and that is a separate step.

I do not compare the two company ids. The form works on one selected company at a time, and a freshly added row may not have its id filled in yet, so refusing on a mismatch could block a legitimate move. The summary on the method says that company_id and view_seq stay with the row, which is what a caller needs to know.

A test can build a table with makeTableSchema, fill two rows with distinct values in all seven columns, and check that the five entry values trade places while company_id and view_seq do not. It should also cover a DBNull stamp moving across unchanged, a null argument on either side and the same row passed twice, both returning false with the data intact, and a table missing reg_datetime, where the exception must leave both rows as they were. Exchanging twice should restore the starting state.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored text entry for a company, with its display order and its update and
  * registration stamps. makeTableSchema prepares a grid table with matching columns, and
- * setTableData copies an object into one of its rows. setObj(DataRow) reads a row back into the
+ * setTableData copies an object into one of its rows. swapTableData lets two rows trade entries
+ * while each keeps its company id and order. setObj(DataRow) reads a row back into the
  * object. saveToDB sends only the company id, order and text to ccp_CompanyStanardText_ObjSave, so
  * the date and person fields are read here but never written.
  */
@@ -25,7 +26,22 @@
             /// makeTableSchema adds.
             /// </summary>
             public const string standard_text = "standard_text";
-        }
+            public const string upd_datetime = "upd_datetime";	//수정일시
+            public const string reg_person_id = "reg_person_id";	//등록자 아이디
+            public const string reg_person_name = "reg_person_name";	//등록자 이름
+            public const string reg_datetime = "reg_datetime";	//등록일시
+        }
+
+        // Columns that belong to the entry itself and move with it. company_id and view_seq are
+        // left out because they belong to the row's place in the list.
+        private static readonly string[] entry_columns =
+        {
+            table_key.standard_text,
+            table_key.upd_datetime,
+            table_key.reg_person_id,
+            table_key.reg_person_name,
+            table_key.reg_datetime
+        };
 
         public int m_company_id;		//소파트너 아이디
         public int m_view_seq;		//표시순서
@@ -64,11 +80,11 @@
         {
 	        KnUtil.insureTableColumn(ref _des_table,"company_id",typeof(int));			//소파트너 아이디
 	        KnUtil.insureTableColumn(ref _des_table,"view_seq",typeof(int));			//표시순서
-	        KnUtil.insureTableColumn(ref _des_table,"standard_text",typeof(string));		//상용문구
-	        KnUtil.insureTableColumn(ref _des_table,"upd_datetime",typeof(DateTime));		//수정일시
-	        KnUtil.insureTableColumn(ref _des_table,"reg_person_id",typeof(int));		//등록자 아이디
-	        KnUtil.insureTableColumn(ref _des_table,"reg_person_name",typeof(string));	//등록자 이름
-	        KnUtil.insureTableColumn(ref _des_table,"reg_datetime",typeof(DateTime));   //등록일시
+	        KnUtil.insureTableColumn(ref _des_table,table_key.standard_text,typeof(string));		//상용문구
+	        KnUtil.insureTableColumn(ref _des_table,table_key.upd_datetime,typeof(DateTime));		//수정일시
+	        KnUtil.insureTableColumn(ref _des_table,table_key.reg_person_id,typeof(int));		//등록자 아이디
+	        KnUtil.insureTableColumn(ref _des_table,table_key.reg_person_name,typeof(string));	//등록자 이름
+	        KnUtil.insureTableColumn(ref _des_table,table_key.reg_datetime,typeof(DateTime));   //등록일시
         }
 
         public static void setTableData(ref DataRow _des_row, ObjCompanyStanardText _src_obj)
@@ -80,11 +96,11 @@
 
             _des_row["company_id"] = _src_obj.m_company_id;		//소파트너 아이디
 	        _des_row["view_seq"] = _src_obj.m_view_seq;		//표시순서
-	        _des_row["standard_text"] = _src_obj.m_standard_text;	//상용문구
-	        _des_row["upd_datetime"] = _src_obj.m_upd_datetime;		//수정일시
-	        _des_row["reg_person_id"] = _src_obj.m_reg_person_id;	//등록자 아이디
-	        _des_row["reg_person_name"] = _src_obj.m_reg_person_name;	//등록자 이름
-	        _des_row["reg_datetime"] = _src_obj.m_reg_datetime;		//등록일시
+	        _des_row[table_key.standard_text] = _src_obj.m_standard_text;	//상용문구
+	        _des_row[table_key.upd_datetime] = _src_obj.m_upd_datetime;		//수정일시
+	        _des_row[table_key.reg_person_id] = _src_obj.m_reg_person_id;	//등록자 아이디
+	        _des_row[table_key.reg_person_name] = _src_obj.m_reg_person_name;	//등록자 이름
+	        _des_row[table_key.reg_datetime] = _src_obj.m_reg_datetime;		//등록일시
 
             _des_row.EndEdit();
         }
@@ -113,16 +129,48 @@
             {
                 m_company_id = KnUtil.getDataRowInt32(_dr, "company_id");			    //소파트너 아이디
                 m_view_seq = KnUtil.getDataRowInt32(_dr, "view_seq");				    //표시순서
-                m_standard_text = KnUtil.getDataRowString(_dr, "standard_text");	    //상용문구
-                m_upd_datetime = KnUtil.getDataRowDateTime(_dr, "upd_datetime");		//수정일시
-                m_reg_person_id = KnUtil.getDataRowInt32(_dr, "reg_person_id");		    //등록자 아이디
-                m_reg_person_name = KnUtil.getDataRowString(_dr, "reg_person_name");	//등록자 이름
-                m_reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");		//등록일시
+                m_standard_text = KnUtil.getDataRowString(_dr, table_key.standard_text);	    //상용문구
+                m_upd_datetime = KnUtil.getDataRowDateTime(_dr, table_key.upd_datetime);		//수정일시
+                m_reg_person_id = KnUtil.getDataRowInt32(_dr, table_key.reg_person_id);		    //등록자 아이디
+                m_reg_person_name = KnUtil.getDataRowString(_dr, table_key.reg_person_name);	//등록자 이름
+                m_reg_datetime = KnUtil.getDataRowDateTime(_dr, table_key.reg_datetime);		//등록일시
             }
             catch (Exception e)
             {
                 AppCore.detectException(e.Message, false);
             }
+        }
+
+        /// <summary>
+        /// Exchanges the text, stamps and registrant of two rows, so that an entry can move in the
+        /// list; company_id and view_seq stay with the row. Returns false and changes nothing when
+        /// a row is null or both are the same row.
+        /// </summary>
+        public static bool swapTableData(DataRow _row_a, DataRow _row_b)
+        {
+            if (_row_a == null || _row_b == null || _row_a == _row_b)
+            {
+                return false;
+            }
+
+            // Everything is read before the first write, so a missing column throws while both rows
+            // are untouched. Raw values are kept, so an empty (DBNull) stamp stays empty.
+            object[] values_a = Array.ConvertAll(entry_columns, column => _row_a[column]);
+            object[] values_b = Array.ConvertAll(entry_columns, column => _row_b[column]);
+
+            _row_a.BeginEdit();
+            _row_b.BeginEdit();
+
+            for (int i = 0; i < entry_columns.Length; i++)
+            {
+                _row_a[entry_columns[i]] = values_b[i];
+                _row_b[entry_columns[i]] = values_a[i];
+            }
+
+            _row_a.EndEdit();
+            _row_b.EndEdit();
+
+            return true;
         }
 
         public ObjProcedureResult saveToDB()
